Finding a row in the client interface tree grid accepts an id that is equal either to a node's handler id or to the id of its corresponding configuration object. The caller has no way to say which of the two it holds. When one value is the handler id of one node and the configuration object id of another, the search can return the wrong row. Let a caller restrict the lookup to one of these ids. A search that states no preference must keep accepting either id and return the same row as today.

FindRow takes a single string called handlerId, but the test behind it is wider than that name. IsHandler returns true if the node's Id equals the string, or if its CorrespondingConfigurationObjectId does. These are two different properties of a node joined by a plain or, and nothing in the signature lets the caller say which one it means. The comment above the comparison states this openly: a match on either is enough.

That is convenient as long as the two sets of ids never share a value, but nothing in this code guarantees it. The walk stops at the first top-level row that yields a match, so when one value serves as a handler id here and a configuration object id there, the position in the tree decides which row comes back. A caller that knows exactly what kind of id it holds gets no benefit from knowing it.

Take two top-level rows without children. Row A has handler id "7" and configuration object id "12"; row B has handler id "12" and configuration object id "40". FindRow("12") returns A today, because A's second comparison succeeds before B is ever looked at. If "12" was meant as a handler id, that is the wrong row. With the search limited to RowIdKinds.HandlerId, A is compared by "7" only and fails, and B is returned. Limited to RowIdKinds.ConfigurationObjectId, or with no choice given, the answer remains A.

The recursive part has the same issue with a twist of its own. FindRowRec ignores the result of its inner call, so a match among later siblings overwrites a deeper one found earlier. Suppose child A has a grandchild G with handler id "30" and configuration object id "12", and A's sibling B has handler id "12" and configuration object id "40", while A itself does not match. Today G is stored first, then B replaces it, and B comes back. Searching by configuration object id only, B no longer qualifies, so G stays and is the result. Searching by handler id only, G never qualifies and B is returned.

I want the choice to be a parameter of the existing lookup. A second public method per id kind would repeat the top-level loop, and the rule about descendants coming before the row itself would then live in several copies that could drift apart. Another route is to let the caller inspect the row it receives and reject it, but that does not help: once the search has settled on A, the caller has no way to ask it to carry on to B.

For the parameter I prefer a small flags enum to a bool. A bool can separate two cases, but there are three meaningful ones here: handler id, configuration object id, and either. At the call site RowIdKinds.HandlerId also reads more clearly than true. Any is the combination of the two single flags, so the existing behaviour is expressed in the same terms as the narrower choices. The Flags attribute is the reason for bringing in the System namespace.

Nesting the enum in the grid class keeps it beside the only public method that takes it. It also avoids putting a fairly general name into the whole namespace, where I would have to check that nothing else already uses it.

The default value of the new parameter is Any. The tree view initialization calls treeGrid.FindRow(handlerId) with one argument and returns the result, so that call compiles as it stands and keeps its present meaning. I leave the parameter name handlerId alone as well. It is not quite accurate, but renaming it could break a caller that uses a named argument and would gain nothing here.

The order of evaluation in IsHandler needs care. The present line casts the node to ClientInterfaceTreeViewNodeListHandler before it compares anything, and that cast throws for a tree-view node of another type. Under Any I keep the same sequence: cast, compare Id, and only then look at CorrespondingConfigurationObjectId. So the default search throws in the same situations as now. Catching or softening the exception would be a different decision, and I do not want to slip it in with this one.

When only the configuration object id counts, there is no need for the cast at all, since that property is read from the AbstractTreeViewNode directly. Testing the flag before the cast means such a search does not throw on a tree-view node that is not a list handler. This difference exists only for callers that ask for the narrower search, and I think it is the right one: a type that is needed for the other id should not get in the way. The comment beside the cast has to say when the requirement applies, because as written it would claim it for every search.

None is defined because a flags enum should have a named zero. It compares nothing, so IsHandler returns false for every row and the search ends with null. I do not add a special case for it; the two flag tests already produce that answer. The choice also has to reach every level of the walk, both the recursive call and the test on each child, otherwise a top-level row would follow the restriction while its descendants ignored it. The documentation of FindRowRec should say that a sibling replaces a deeper match only when it matches by an id that counts.

Tests should pin down the two-row example with all three choices, since it shows both the ambiguity and the way out of it. The nested case deserves its own test, with B expected by default and G expected for configuration object ids, because it proves that the restriction travels through the recursion. I would also cover a tree-view node that is not a list handler: the default search still throws an InvalidCastException on it, while a search by configuration object id compares it normally. A last check that None yields null is cheap to add.

@@ -1,9 +1,10 @@
 /*
  * Defines the tree-view grid model for OpcTreeNode rows. It makes new rows with a client clipboard
  * renderer, reports children only for real rows, and can find a row whose data node matches an id
- * by walking the rows recursively. It reports the consistency check as never run and the grid as
- * never deleted.
+ * by walking the rows recursively; the caller can say which of a node's ids may match. It reports
+ * the consistency check as never run and the grid as never deleted.
  */
+using System;
 using System.Linq;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
@@ -17,6 +18,25 @@
 {
 	internal class OpcUaTreeGrid : CommonStandardGrid<OpcTreeNode>
 	{
+		/// <summary>
+		/// The ids of a tree-view node that a row search may compare with the id it is given.
+		/// </summary>
+		[Flags]
+		public enum RowIdKinds
+		{
+			/// <summary>Compares no id, so no row is found.</summary>
+			None = 0,
+
+			/// <summary>The id of the node as a ClientInterfaceTreeViewNodeListHandler.</summary>
+			HandlerId = 1,
+
+			/// <summary>The id of the configuration object that the node corresponds to.</summary>
+			ConfigurationObjectId = 2,
+
+			/// <summary>A match on either id is enough.</summary>
+			Any = HandlerId | ConfigurationObjectId
+		}
+
 		public override IBrowsable CreateBrowsableRow(IDataNode node, IBrowsable browsable)
 		{
 			return new OpcTreeNode(node, browsable, new ClientClipboardRenderer());
@@ -38,19 +58,25 @@
 		/// Searches each top-level row's descendants before the row itself and returns at the first
 		/// top-level row where a match turns up; with no match, or no rows, it returns null.
 		/// </summary>
-		public IBrowsable FindRow(string handlerId)
+		/// <param name="handlerId">The id to look for.</param>
+		/// <param name="idKinds">
+		/// The ids of a node that may match. By default either the handler id or the id of the
+		/// corresponding configuration object is enough. A narrower choice matters when the same
+		/// value is the handler id of one node and the configuration object id of another.
+		/// </param>
+		public IBrowsable FindRow(string handlerId, RowIdKinds idKinds = RowIdKinds.Any)
 		{
 			var collection = InternalCollection.Items.OfType<OpcTreeNode>();
 			OpcTreeNode foundNode = null;
 			foreach (var topRow in collection)
 			{
-				FindRowRec(topRow, handlerId, ref foundNode);
+				FindRowRec(topRow, handlerId, idKinds, ref foundNode);
 				if (foundNode != null)
 				{
 					return foundNode;
 				}
 
-				if (IsHandler(topRow, handlerId))
+				if (IsHandler(topRow, handlerId, idKinds))
 				{
 					return topRow;
 				}
@@ -73,15 +99,24 @@
 			return false;
 		}
 
-		private static bool IsHandler(CommonGridRow opcTreeNode, string handlerId)
+		/// <summary>
+		/// Tells whether one of the ids chosen by idKinds equals handlerId. A row whose data node is
+		/// not a tree-view node never matches.
+		/// </summary>
+		private static bool IsHandler(CommonGridRow opcTreeNode, string handlerId, RowIdKinds idKinds)
 		{
 			if (!(opcTreeNode.DataNode is AbstractTreeViewNode node))
 			{
 				return false;
 			}
-			// A tree-view node must also be a ClientInterfaceTreeViewNodeListHandler, or the cast
-			// throws. A match on either the handler id or the configuration object id is enough.
-			return ((ClientInterfaceTreeViewNodeListHandler)node).Id == handlerId || node.CorrespondingConfigurationObjectId == handlerId;
+			// When the handler id counts, a tree-view node must also be a
+			// ClientInterfaceTreeViewNodeListHandler, or the cast throws. A search by the
+			// configuration object id alone does not need the cast.
+			if ((idKinds & RowIdKinds.HandlerId) != 0 && ((ClientInterfaceTreeViewNodeListHandler)node).Id == handlerId)
+			{
+				return true;
+			}
+			return (idKinds & RowIdKinds.ConfigurationObjectId) != 0 && node.CorrespondingConfigurationObjectId == handlerId;
 		}
 
 		/// <summary>
@@ -89,16 +124,18 @@
 		/// the recursive call is not looked at, so after a deeper match the loop goes on to later
 		/// siblings, and a later match overwrites foundNode. Example: child A has a matching
 		/// grandchild G and sibling B also matches; G is stored first, then B, so B is returned.
+		/// Only the ids chosen by idKinds count as a match: if B matches by an id that is left out,
+		/// G stays stored and is returned.
 		/// </summary>
-		private static IBrowsable FindRowRec(OpcTreeNode node, string handlerId, ref OpcTreeNode foundNode)
+		private static IBrowsable FindRowRec(OpcTreeNode node, string handlerId, RowIdKinds idKinds, ref OpcTreeNode foundNode)
 		{
 			if (node.HasChildren(null))
 			{
 				var collection = node.GetChildren(null).OfType<OpcTreeNode>();
 				foreach (var childNode in collection)
 				{
-					FindRowRec(childNode, handlerId, ref foundNode);
-					if (IsHandler(childNode, handlerId))
+					FindRowRec(childNode, handlerId, idKinds, ref foundNode);
+					if (IsHandler(childNode, handlerId, idKinds))
 					{
 						foundNode = childNode;
 						return childNode;
